Make playback of a received whole-round payload all or nothing. Today the ball part, the pin part and the format marker are stored separately, so a payload with a malformed part can leave halves of two rounds mixed. A pin part that fails to decode also leaves the ball queued alone. A round should be accepted, decoded and queued as one unit, and a round that fails to decode should be dropped. While viewing, a round waiting to play should count as remaining buffer. Pin samples with no entries, live or recorded, should be ignored instead of throwing.

A whole-round payload is one thing to the sender, but this class keeps it as three: m_isClassicBinaryData, m_saveBallBinaryData and m_savePinBinaryData. Nothing ties them together. The playback check only asks whether both byte arrays are non-null, which does not show that they came from the same payload or that the format flag belongs to them. That is the root of most of what I want to fix.

NotifyBinaryRoundPath shows how the three drift apart. It writes the flag first, then converts and stores the ball bytes, then converts the pin string. Convert.FromBase64String throws on malformed text, so a failure at the last step leaves the first two writes in place. Suppose a classic round is stored and not yet played, and a time-based one arrives with pinData "abc". That string has three characters, so it is not valid Base64 and a FormatException is thrown. The flag is now false, the ball bytes belong to the new round and the pin bytes to the old one. The playback check passes, and index-based pin bytes go to the decoder as time-based data.

With one object holding the flag and both arrays, the same input behaves differently. Both conversions run as constructor arguments, so the exception leaves the method before the field is assigned. The earlier classic round stays whole and still plays as classic. The FormatException still reaches whoever invoked the callback, and I want that: swallowing it here would hide a transport problem.

The second weakness is the order of work during playback. PlayBinaryBallData decodes the ball and queues every sample before PlayBinaryPinData even starts decoding. If the pin part then fails, the viewer gets a ball rolling through pins that never move. The played flag is already set by then, and the pin bytes stay stored with no ball bytes beside them.

So PlayBinaryData should take the round out of its field, decode both parts, and only then touch the network objects. If either decode throws, nothing is queued and the round is gone. I take it out before decoding on purpose, because bytes that failed once would fail again, and keeping them only sets up another exception later. The exception still propagates out of Update as it does now.

Decoding alone does not settle the pin records. The present loops index six arrays per record while they queue, so a classic record with fewer than ten values would throw halfway through, with some pins already fed. I therefore turn each pin record into lists of positions and rotations as part of the decode step. Any short array is then found before the first pose is queued. The ball record needs no such step, since its fields are plain scalars.

One failure remains outside that guarantee. A classic round needs at least ten entries in pinNetworkObjects, as it does today, and a scene with fewer would still throw while queuing. That is a setup mistake and not a property of the payload, so I leave it as it is and say so in the comment on the index-based helper.

The empty pin sample is a separate bug in the same code. Both NotifyNewPinPath and the time-based branch of PlayBinaryPinData read entry dataIndex first and compare it with the count afterwards. With zero entries and at least one active pin, the live path reads positions[0] from an empty list and the recorded path reads posx[0] from an empty array, and both throw. A sender whose pins have all been cleared away probably produces exactly such a sample. Moving the comparison ahead of the read makes the sample a no-op.

For samples that do have entries, the mapping has to come out the same. Take pins 0, 1 and 3 active among the first four, and three entries. Today entry 0 goes to pin 0, entry 1 to pin 1, pin 2 is skipped, entry 2 goes to pin 3 and the loop breaks. With the check at the top, the same three assignments happen and the loop stops on reaching the next pin. Surplus entries beyond the active pins are still ignored.

Once recorded samples are lists, they have the same shape as the arguments of the live callbacks. I can then use one helper for the by-index mapping and one for the active-pin mapping, and have both the live and the recorded paths call them. Fixing the bound check twice in two copies would be smaller, but those copies already share the same mistake, which is a good argument for having only one.

I considered a lighter repair: convert into two locals in NotifyBinaryRoundPath and assign the three fields at the end. That cures the mixed arrival but leaves three fields to clear in step and does nothing for the half-queued round. Wrapping playback in a try and catch is no better, because the ball samples would already be in the object's buffer and I know of no operation here that takes them back out.

IsLeftBuffer needs attention as well. It only asks the network objects, so between a round becoming ready and the next Update it can answer false although a full round is about to play. A caller polling it in that gap could take the view for finished. I add one condition, that the view role is on, nothing has played yet and a round is stored, and use it both to start playback and in IsLeftBuffer. Requiring the view role matters, since a round that arrives beforehand must not report itself as remaining buffer until viewing begins. A failed round cannot hold the answer at true, because the field is cleared before decoding.

Callers need no changes. PhaseGame calls Control, View and StopControl, and the offline and single-player phases use Control, StopControl and Init, all with the signatures they have now. Control still discards any stored round, now by clearing one field. The bytes handed to the deserializers, the Base64 strings and the callback signatures stay the same, so existing recordings and senders are unaffected.

Tests should pin down these cases: a malformed pin string arriving over a stored round leaves that round playable in its own format; a pin part that fails to decode leaves the ball object without samples; an empty live pin sample and an empty recorded one do nothing; and the mapping with an inactive pin in the middle matches the example above. I would also check that IsLeftBuffer is true right after a round arrives in a fresh view, before any Update has run, and false if the same round arrives outside the view role while all object buffers are empty.

@@ -3,9 +3,10 @@
  * In the control role, FixedUpdate during the Game phase samples the ball and pin transforms.
  * Changed poses go through SelroTo unless the mode is record-only, and always to
  * BowlingPlayRecorder, stamped with seconds since Control. In the view role, callbacks registered
- * by Init feed live samples into the network objects. A whole-round binary payload is decoded and
- * queued into the objects in one pass once both its ball and pin parts are stored. Init must run
- * first, since it caches the transforms and registers those callbacks.
+ * by Init feed live samples into the network objects. A whole-round binary payload is kept as one
+ * unit: it is stored only when both its parts convert, and queued into the objects in one pass only
+ * when both parts decode. Init must run first, since it caches the transforms and registers those
+ * callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,71 @@
 	public BowlingNetworkObject[] pinNetworkObjects;
 
 	/// <summary>
+	/// One decoded pin record. Classic rounds use index, other rounds use time.
+	/// </summary>
+	private struct PinSample
+	{
+		public int index;
+		public float time;
+		public List<Vector3> positions;
+		public List<Quaternion> rotations;
+	}
+
+	/// <summary>
+	/// A received whole-round payload: both parts together with the format they are written in.
+	/// </summary>
+	private class BinaryRound
+	{
+		/// <summary>
+		/// Every classic pin record holds this many pins.
+		/// </summary>
+		private const int ClassicPinCount = 10;
+
+		/// <summary>
+		/// Selects the index-based or the time-based decoding and replay path.
+		/// </summary>
+		public readonly bool isClassic;
+
+		private readonly byte[] m_ballData;
+		private readonly byte[] m_pinData;
+
+		public BinaryRound(bool isClassic, byte[] ballData, byte[] pinData)
+		{
+			this.isClassic = isClassic;
+			m_ballData = ballData;
+			m_pinData = pinData;
+		}
+
+		public List<BowlingPlayRecorder.BallPathData> DecodeBall()
+		{
+			return BowlingPlayRecorder.BallPathDataDeserialize(isClassic, m_ballData);
+		}
+
+		public List<PinSample> DecodePins()
+		{
+			// Every pose is built here, so a record with too few values fails before anything
+			// is queued.
+			List<PinSample> samples = new List<PinSample>();
+			foreach (BowlingPlayRecorder.PinPathData data in BowlingPlayRecorder.PinPathDataDeserialize(isClassic, m_pinData))
+			{
+				int pinCount = isClassic ? ClassicPinCount : data.posx.Length;
+				PinSample sample = new PinSample();
+				sample.index = data.index;
+				sample.time = data.time;
+				sample.positions = new List<Vector3>(pinCount);
+				sample.rotations = new List<Quaternion>(pinCount);
+				for (int i = 0; i < pinCount; i++)
+				{
+					sample.positions.Add(new Vector3(data.posx[i], data.posy[i], data.posz[i]));
+					sample.rotations.Add(Quaternion.Euler(data.rotx[i], data.roty[i], data.rotz[i]));
+				}
+				samples.Add(sample);
+			}
+			return samples;
+		}
+	}
+
+	/// <summary>
 	/// Origin for CurrentUpdateTime, set by Control.
 	/// </summary>
 	private float m_controlStartTime;
@@ -41,12 +107,9 @@
 	/// </summary>
 	private bool m_isPlayBinaryData;
 	/// <summary>
-	/// Selects the index-based or the time-based decoding and replay path.
-	/// </summary>
-	private bool m_isClassicBinaryData;
-
-	private byte[] m_saveBallBinaryData;
-	private byte[] m_savePinBinaryData;
+	/// The received round waiting to be played, or null when there is none.
+	/// </summary>
+	private BinaryRound m_binaryRound;
 
 	private Transform m_ballTransform;
 	private List<Transform> m_listPinTarnsforms;
@@ -121,8 +184,7 @@
 
 	void UpdateView()
 	{
-		// Waits until both the ball and the pin parts have arrived.
-		if (!m_isPlayBinaryData && m_saveBallBinaryData != null && m_savePinBinaryData != null)
+		if (IsBinaryRoundDue)
 		{
 			PlayBinaryData();
 		}
@@ -210,24 +272,26 @@
 
 	void PlayBinaryData()
 	{
-		// Set before decoding so the payload plays once.
+		// Taken out before decoding, so a round plays once and one that fails to decode is dropped.
+		BinaryRound round = m_binaryRound;
+		m_binaryRound = null;
 		m_isPlayBinaryData = true;
-		PlayBinaryBallData();
-		PlayBinaryPinData();
-	}
-
-	void PlayBinaryBallData()
-	{
-		if (m_saveBallBinaryData == null)
-		{
-			return;
-		}
+
+		// Both parts are decoded before either is queued, so the ball never plays without its pins.
+		List<BowlingPlayRecorder.BallPathData> listBallPathData = round.DecodeBall();
+		List<PinSample> listPinSample = round.DecodePins();
+
+		QueueBallPath(round.isClassic, listBallPathData);
+		QueuePinPath(round.isClassic, listPinSample);
+	}
+
+	void QueueBallPath(bool isClassic, List<BowlingPlayRecorder.BallPathData> listBallPathData)
+	{
 		// Classic data carries frame indices and goes through SetTransform. Other data carries
 		// recorded times and goes through SetNewTransform.
-		List<BowlingPlayRecorder.BallPathData> listBallPathData = BowlingPlayRecorder.BallPathDataDeserialize(m_isClassicBinaryData, m_saveBallBinaryData);
 		foreach (BowlingPlayRecorder.BallPathData ballPathData in listBallPathData)
 		{
-			if (m_isClassicBinaryData)
+			if (isClassic)
 			{
 				ballNetworkObject.SetTransform(ballPathData.index, new Vector3(ballPathData.posx, ballPathData.posy, ballPathData.posz), Quaternion.Euler(ballPathData.rotx, ballPathData.roty, ballPathData.rotz));
 			}
@@ -236,54 +300,54 @@
 				ballNetworkObject.SetNewTransform(ballPathData.time, new Vector3(ballPathData.posx, ballPathData.posy, ballPathData.posz), Quaternion.Euler(ballPathData.rotx, ballPathData.roty, ballPathData.rotz));
 			}
 		}
-		// Cleared after queuing so the stored bytes are dropped.
-		m_saveBallBinaryData = null;
-	}
-
-	void PlayBinaryPinData()
-	{
-		if (m_savePinBinaryData == null)
-		{
-			return;
-		}
-		List<BowlingPlayRecorder.PinPathData> listPinPathData = BowlingPlayRecorder.PinPathDataDeserialize(m_isClassicBinaryData, m_savePinBinaryData);
-		if (m_isClassicBinaryData)
-		{
-			foreach (BowlingPlayRecorder.PinPathData pinPathData in listPinPathData)
-			{
-				// Each classic record holds ten pins, so pinNetworkObjects needs at least ten
-				// entries.
-				for (int i = 0; i < 10; i++)
-				{
-					pinNetworkObjects[i].SetTransform(pinPathData.index, new Vector3(pinPathData.posx[i], pinPathData.posy[i], pinPathData.posz[i]), Quaternion.Euler(pinPathData.rotx[i], pinPathData.roty[i], pinPathData.rotz[i]));
-				}
-			}
-		}
-		else
-		{
-			foreach (BowlingPlayRecorder.PinPathData pinPathData in listPinPathData)
-			{
-				// Entries are matched to the currently active pins in order, stopping when the
-				// entries run out. Example: with pins 2 and 5 inactive, entries 0 and 1 go to pins
-				// 0 and 1, and entry 2 goes to pin 3.
-				int dataCount = pinPathData.posx.Length;
-				int dataIndex = 0;
-				foreach (BowlingNetworkObject t in pinNetworkObjects)
-				{
-					if (t._activeSelf)
-					{
-						t.SetNewTransform(pinPathData.time, new Vector3(pinPathData.posx[dataIndex], pinPathData.posy[dataIndex], pinPathData.posz[dataIndex]), Quaternion.Euler(pinPathData.rotx[dataIndex], pinPathData.roty[dataIndex], pinPathData.rotz[dataIndex]));
-
-						dataIndex++;
-						if (dataIndex >= dataCount)
-						{
-							break;
-						}
-					}
-				}
-			}
-		}
-		m_savePinBinaryData = null;
+	}
+
+	void QueuePinPath(bool isClassic, List<PinSample> listPinSample)
+	{
+		foreach (PinSample pinSample in listPinSample)
+		{
+			if (isClassic)
+			{
+				SetPinsByIndex(pinSample.index, pinSample.positions, pinSample.rotations);
+			}
+			else
+			{
+				SetActivePins(pinSample.time, pinSample.positions, pinSample.rotations);
+			}
+		}
+	}
+
+	void SetPinsByIndex(int index, List<Vector3> positions, List<Quaternion> rotations)
+	{
+		// Entries map by index onto pinNetworkObjects, whether a pin is active or not. There must
+		// be at least as many pins as entries, which means ten for a classic round.
+		int count = positions.Count;
+		for (int i = 0; i < count; i++)
+		{
+			pinNetworkObjects[i].SetTransform(index, positions[i], rotations[i]);
+		}
+	}
+
+	void SetActivePins(float time, List<Vector3> positions, List<Quaternion> rotations)
+	{
+		// Entries are matched to the currently active pins in order, stopping when the entries run
+		// out. A sample without entries changes nothing. Example: with pins 2 and 5 inactive,
+		// entries 0 and 1 go to pins 0 and 1, and entry 2 goes to pin 3.
+		int count = positions.Count;
+		int dataIndex = 0;
+		foreach (BowlingNetworkObject t in pinNetworkObjects)
+		{
+			if (dataIndex >= count)
+			{
+				break;
+			}
+
+			if (t._activeSelf)
+			{
+				t.SetNewTransform(time, positions[dataIndex], rotations[dataIndex]);
+				dataIndex++;
+			}
+		}
 	}
 
 
@@ -317,8 +381,7 @@
 		// The first samples therefore carry times close to 0.
 		m_controlStartTime = TimeHelper.realtimeSinceStartup;
 		m_isPlayBinaryData = false;
-		m_saveBallBinaryData = null;
-		m_savePinBinaryData = null;
+		m_binaryRound = null;
 		ballNetworkObject.Control();
 		foreach (BowlingNetworkObject t in pinNetworkObjects)
 		{
@@ -355,12 +418,7 @@
 
 	void NotifyPinPath(int nTargetPID, int index, List<Vector3> positions, List<Quaternion> rotations)
 	{
-		int count = positions.Count;
-		for (int i = 0; i < count; i++)
-		{
-			// Entries map by index onto pinNetworkObjects, whether a pin is active or not.
-			pinNetworkObjects[i].SetTransform(index, positions[i], rotations[i]);
-		}
+		SetPinsByIndex(index, positions, rotations);
 	}
 
 	void NotifyNewBallPath(int nTargetPID, float time, Vector3 position)
@@ -371,33 +429,28 @@
 
 	void NotifyNewPinPath(int nTargetPID, float time, List<Vector3> positions, List<Quaternion> rotations)
 	{
-		int count = positions.Count;
-		int dataIndex = 0;
-		foreach(BowlingNetworkObject t in pinNetworkObjects)
-		{
-			if (t._activeSelf)
-			{
-				t.SetNewTransform(time, positions[dataIndex], rotations[dataIndex]);
-
-				dataIndex++;
-				if (dataIndex >= count)
-				{
-					break;
-				}
-			}
-		}
+		SetActivePins(time, positions, rotations);
 	}
 
 	void NotifyBinaryRoundPath(int nTargetPID, bool isClassic, string ballData, string pinData)
 	{
-		m_isClassicBinaryData = isClassic;
-		// FromBase64String throws FormatException on malformed input. If only pinData is
-		// malformed, the ball bytes are already stored.
-		byte[] convertedBallData = System.Convert.FromBase64String(ballData);
-		m_saveBallBinaryData = convertedBallData;
-
-		byte[] convertedPinData = System.Convert.FromBase64String(pinData);
-		m_savePinBinaryData = convertedPinData;
+		// FromBase64String throws FormatException on malformed input. Both parts are converted
+		// before the round is stored, so a round stored earlier then stays as it was.
+		m_binaryRound = new BinaryRound(
+			isClassic,
+			System.Convert.FromBase64String(ballData),
+			System.Convert.FromBase64String(pinData));
+	}
+
+	/// <summary>
+	/// True while viewing with a stored round that the next Update will play.
+	/// </summary>
+	bool IsBinaryRoundDue
+	{
+		get
+		{
+			return m_isView && !m_isPlayBinaryData && m_binaryRound != null;
+		}
 	}
 
 	float CurrentUpdateTime
@@ -429,7 +482,12 @@
 	{
 		get
 		{
-			// True while any object still has samples to play.
+			// True while a round is about to be queued or any object still has samples to play.
+			if (IsBinaryRoundDue)
+			{
+				return true;
+			}
+
 			if (ballNetworkObject.IsLeftBuffer)
 			{
 				return true;
